The settings window only works with the mouse, and its save path is fragile. Esc does not cancel, and there is no save shortcut. Clicking OK twice, or clicking Cancel while a save is still running, starts a second save or closes the window mid-save. When saving fails, the window just stays open and nothing tells the user why; the error only goes to the log.

The window should:
- close on Esc, like Cancel;
- save and close on Ctrl+S, like OK;
- ignore repeated saves and refuse to close while a save is running;
- show a visible warning when saving fails.

Today the window's own code calls Close in only two places. SettingsCancelButton_Click calls Close directly. btnClose_Click is async void: it awaits _settingsWindowVM.SaveSettings() and calls Close only if that succeeds. Any exception is caught and written to Serilog as a warning, and nothing else happens. There is no keyboard path at all. Pressing Esc or Ctrl+S does nothing, so a keyboard user has to tab all the way to the buttons.

The OK handler has two real gaps. First, nothing stops it from running twice. It is async void, so a second click during the await starts a second SaveSettings call that overlaps the first. Second, nothing stops the window from closing while the first save is still pending. Cancel, Alt+F4 or the title bar close can all take the window away in the middle of the save. The await then resumes, and Close is called on a window that is already closing or closed.

The failure case is also confusing. The comment says the window stays open with the edits, which is correct. But from the user's side, clicking OK simply does nothing, and nothing explains why.

I want one save path used by both the OK button and the new Ctrl+S shortcut. So I move the body of btnClose_Click into a private SaveAndCloseAsync that returns a Task, and the click handler just awaits it. It returns Task rather than staying async void because it is a helper, not an event handler. That needs System.Threading.Tasks. A bool _isSaving field marks a save in progress. If it is already set, SaveAndCloseAsync returns at once, so a double click becomes a single save.

For closing during a save, I handle the window's Closing event and set e.Cancel while _isSaving is true. That covers Cancel, Esc, Alt+F4 and any other close, without each path needing its own check. It also needs System.ComponentModel for CancelEventArgs.

The successful save has one catch: its own Close must not be refused by this guard. So SaveAndCloseAsync clears _isSaving right after the await succeeds and before calling Close. A finally block clears it again on every path, so a failed save cannot leave the window stuck in the "saving" state and refusing to close.

On failure, the existing Serilog warning stays exactly as it is. After it, I show a MessageBox owned by the window. It says the settings could not be saved and that the changes are still there to retry. Close stays inside the same try as before, so a failure in Close is still caught and logged as it is today. The one difference is that it now also shows the warning.

For keys, I subscribe to KeyDown in the constructor instead of PreviewKeyDown. PreviewKeyDown tunnels from the window downward, so the window would see Esc before an open combo box drop-down. Esc would then close the whole window when the user only meant to dismiss the list. KeyDown bubbles, and a combo box marks Esc as handled when it closes its drop-down. So the window only sees an Esc that nothing inside wanted.

Esc calls Close, which makes it exactly equivalent to Cancel, including the Closing guard during a save. Ctrl+S is matched with Keyboard.Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+S and plain S are not taken. It calls the same SaveAndCloseAsync.

A shortcut has one subtlety that the OK button does not. Clicking the button moves keyboard focus. That runs LostFocus on whatever was focused, including the display combo boxes' LostFocus handlers that call EnforceDisplayMutualExclusion. Ctrl+S moves no focus at all. So if focus sits in PresentationDisplaysComboBox after picking the same screen the media control box already uses, the exclusion check never runs before the save. The same goes for a text box whose binding updates on LostFocus, which is probably the default for most text fields in the XAML: its new text would not reach the view model yet.

So before saving from the shortcut, a CommitFocusedEdit step runs. It pushes the binding of a focused TextBox with UpdateSource, which does nothing when there is no binding, thanks to the null-conditional call. It also runs the display exclusion for whichever display box has focus within it. To avoid copying the EnforceDisplayMutualExclusion call a third time, I extract an ApplyDisplayExclusion helper. It takes the flag saying which box was just left and always writes both corrected indexes back. Both LostFocus handlers now call it with true and false, so their behaviour is unchanged.

Two examples. Focus is in PresentationDisplaysComboBox with SelectedIndex 1, and MediaControlDisplaysComboBox also has index 1. Today Ctrl+S does nothing. With the new shortcut, ApplyDisplayExclusion(true) sends 1, 1 and true to the view model, writes back whatever pair it returns, and only then saves. In the second example, OK is clicked twice quickly. Today SaveSettings is called twice. Now the second click sees _isSaving set and returns without doing anything, and the first save closes the window when it completes.

What a test should pin down:
- Esc with a combo box drop-down open does not close the window.
- Esc otherwise closes it.
- Ctrl+S with a display box focused runs the exclusion before the save.
- A close requested while SaveSettings is pending is cancelled, and the window still closes when that save succeeds.
- A throwing SaveSettings leaves the window open and closable afterwards.

@@ -1,6 +1,8 @@
 using MiteZo.Helpers;
 using MiteZo.ViewModels;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +12,9 @@
     public partial class SettingsWindow : Window
     {
         private readonly SettingsWindowVM _settingsWindowVM;
+
+        // True while SaveSettings runs; guards against overlapping saves and closing mid-save.
+        private bool _isSaving;
 
         public SettingsWindow(SettingsWindowVM settingsWindowVM)
         {
@@ -31,6 +36,11 @@
                 _settingsWindowVM.RefreshLiveLock();
                 _settingsWindowVM.RefreshProgramViewVideo();
             };
+
+            // KeyDown bubbles, so an open combo box drop-down still gets Esc first and closes
+            // itself instead of the whole window.
+            KeyDown += SettingsWindow_KeyDown;
+            Closing += SettingsWindow_Closing;
         }
 
         // Shows the help text of whichever setting row the pointer or keyboard focus is on.
@@ -60,6 +70,51 @@
             Close();
         }
 
+        // Esc behaves like Cancel and Ctrl+S like OK, so the window can be driven from the keyboard.
+        private async void SettingsWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CommitFocusedEdit();
+                await SaveAndCloseAsync();
+            }
+        }
+
+        // A shortcut does not move focus, so the edit under the cursor has not been pushed yet: a
+        // text box bound on LostFocus still holds its new text, and a display box has not had its
+        // LostFocus check.
+        private void CommitFocusedEdit()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+            if (PresentationDisplaysComboBox.IsKeyboardFocusWithin)
+            {
+                ApplyDisplayExclusion(true);
+            }
+            else if (MediaControlDisplaysComboBox.IsKeyboardFocusWithin)
+            {
+                ApplyDisplayExclusion(false);
+            }
+        }
+
+        // Closing while SaveSettings is still running (Cancel, Esc, Alt+F4) would take the window
+        // away mid-write; the close is refused until the save has finished.
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_isSaving)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -72,16 +127,36 @@
         //OK Button  Close Settings Window
         private async void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            await SaveAndCloseAsync();
+        }
+
+        // Shared by the OK button and Ctrl+S.
+        private async Task SaveAndCloseAsync()
+        {
+            // A second OK click or Ctrl+S while a save is running would start an overlapping save.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
             try
             {
                 // Close runs only after a successful save. If saving throws, the window stays open
-                // with the edits and the error is only logged.
+                // with the edits, the error is logged and the user is told.
                 await _settingsWindowVM.SaveSettings();
+                // Cleared before Close so that the Closing guard lets this close through.
+                _isSaving = false;
                 Close();
             }
             catch (Exception exception)
             {
                 Serilog.Log.Warning(exception, "Settings window: closing failed.");
+                MessageBox.Show(this, "The settings could not be saved. Your changes are still in the window, so you can try again.",
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
@@ -90,19 +165,22 @@
         // back rather than assuming one of them changed.
         private void PresentationDisplaysComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The last argument says which box the user just left: true here for the presentation
-            // box.
-            var (presentation, mediaControl) = _settingsWindowVM.EnforceDisplayMutualExclusion(
-                PresentationDisplaysComboBox.SelectedIndex, MediaControlDisplaysComboBox.SelectedIndex, true);
-            PresentationDisplaysComboBox.SelectedIndex = presentation;
-            MediaControlDisplaysComboBox.SelectedIndex = mediaControl;
+            // True here: the presentation box was the one just left.
+            ApplyDisplayExclusion(true);
         }
 
         private void MediaControlDisplaysComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // False here: the media control box was the one just left.
+            ApplyDisplayExclusion(false);
+        }
+
+        // The argument says which box the user just left: true for the presentation box, false for
+        // the media control box.
+        private void ApplyDisplayExclusion(bool presentationChanged)
+        {
             var (presentation, mediaControl) = _settingsWindowVM.EnforceDisplayMutualExclusion(
-                PresentationDisplaysComboBox.SelectedIndex, MediaControlDisplaysComboBox.SelectedIndex, false);
+                PresentationDisplaysComboBox.SelectedIndex, MediaControlDisplaysComboBox.SelectedIndex, presentationChanged);
             PresentationDisplaysComboBox.SelectedIndex = presentation;
             MediaControlDisplaysComboBox.SelectedIndex = mediaControl;
         }
